An enemy whose status already has 0 HP when it is put into battle, for example after resuming, starts out dead but is never treated as finished. It plays its entry animation, keeps being shown, and the check for remaining enemies keeps counting it, so the battle can wait on something nobody can defeat. Such an enemy should count as finished from the start, not be displayed, and not be hittable. If it still has a revival to come, it should stay in battle lying dead and waiting for that revival. Enemies with HP left must enter as today.

Initialize derives mIsLive and mIsLiveFast from whether mStatus.hp is above zero, so a status with 0 HP correctly comes out dead in both. The very next line clears mIsEnd, mIsEndAction and mIsEndActionFast for everybody, and the method finishes with ChangeAnim(eEnemyAnim.In) for everybody. The enemy is therefore dead, but every flag that says its death is over is false, and it walks on like a live one.

Nothing in Update repairs that later. When the one-shot animation count runs out, a dead enemy does not go back to Stand, and mIsEnd is set only if mAnimStat is Die, Split or BossDie. Here mAnimStat is In, so the condition fails and the count does not run again by itself. IsLiveFastOrNotEndAction has the same trouble from the other side: with mIsLiveFast false and mIsEndActionFast false it answers true. EnemyController loops over its enemies and returns true as soon as one gives that answer, and another of its methods returns early while mIsEnd is false, so the dead enemy probably holds up both the wipe and the clean-up.

Take a status with hp 0, maxHp 500 and no revival operation. Today, after Initialize, mIsLive is false, mIsEnd is false, mAnimStat is In and IsLiveFastOrNotEndAction returns true; once the entry animation is over, all four are still the same. With the new branch, mIsEnd, mIsEndAction and mIsEndActionFast are true when Initialize returns, IsLiveFastOrNotEndAction returns false, the collider is off and the display object is inactive. With hp 500 the branch goes to ChangeAnim(eEnemyAnim.In) exactly as before and the three flags stay false.

The tempting small fix is to add In to the animations in Update that lead to mIsEnd. I don't want that: the enemy would still make an entrance and be counted for the length of it, and mIsEndActionFast would remain false, so the controller's check would still be stuck. Playing Die instead of In has the same gap. Setting the three flags to !mIsLive where they are cleared is closer, but it ignores revival, which can only be judged properly later in the method.

Revival is the case that needs care. Initialize clears mIsDeadRevival, so an enemy that is down but due to come back loses that mark, and declaring it finished would let the battle be won too early. SetRevivalTurn already decides this by asking whether a revival operation exists. That presumably reads the operation data, so the new step has to come after CreateOperationInData and CreateOperationOutData, where the entry animation is chosen now.

For an enemy with a pending revival I set mIsEndAction and mIsEndActionFast, since its last action really is over, but leave mIsEnd false and play Die so it lies there instead of striding in. Update skips mIsEnd while mIsDeadRevival is true, so it isn't closed off when that animation ends. The controller also has a separate loop that returns true for any enemy with mIsDeadRevival, so it still registers as something to wait for. For the others I set mAnimStat to Die directly with a zero count, because starting an animation on an object I am about to hide serves nothing.

Turning the collider off goes with both cases. The existing death handling calls SetBoxCollider(false) and SetRevivalTurn as well, so I expect the revival path to switch the collider back on, but that still has to be checked. I also need to check that an already spent revival isn't reported again after resuming, and that the controller copes with an enemy whose mIsEnd is true straight after Initialize, in particular that rewards are not handed out a second time.

Tests should pin three starts. With hp 0 and no revival, mIsEnd is true at once, IsLiveFastOrNotEndAction is false and gobjEnemy is inactive. With hp 0 and a revival operation, mIsDeadRevival is true, mIsEnd is false and stays false after the Die animation has run out, and the object remains active. With hp above 0, mIsEnd and mIsEndActionFast are false and the enemy is live, which guards the ordinary entry.

@@ -133,7 +133,8 @@
 		mMaxHp = (int)mStatus.maxHp;
 		mCheckHp = (int)mStatus.hp;
 		// An enemy whose status already has 0 HP (for example, after resuming) starts dead in both
-		// the plain and the Fast flag.
+		// the plain and the Fast flag. SetDeadOnEntry at the end of this method then closes its
+		// death, once the operation data can tell whether a revival is still to come.
 		mIsLive = mIsLiveFast = mStatus.hp > 0;
 		mIsEnd = mIsEndAction = mIsEndActionFast = false;
 		mIsDeadReq = mIsDeathFast = mIsDeadRevival = mIsStopFast = false;
@@ -150,7 +151,9 @@
 		gameObject.GetComponent<BattleCharaCommon>().SetCharacterType(false);
 		CreateOperationInData();
 		CreateOperationOutData();
-		ChangeAnim(eEnemyAnim.In);
+		// Only a live enemy makes an entrance.
+		if (mIsLive) ChangeAnim(eEnemyAnim.In);
+		else SetDeadOnEntry();
 	}
 
 	public int GetId(){ return mId; }
@@ -195,7 +198,8 @@
 	public bool IsLiveFast(){ return mIsLiveFast; }
 	/// <summary>
 	/// True while the enemy is alive by the Fast value, or has died but has not finished its final
-	/// action.
+	/// action. An enemy that was already dead when it was initialized has no final action left, so
+	/// this is false for it from the start.
 	/// </summary>
 	public bool IsLiveFastOrNotEndAction(){ return mIsLiveFast || !mIsEndActionFast; }
 	public bool IsLiveOrDeadRevival(){ return mIsLive || mIsDeadRevival; }
@@ -234,6 +238,30 @@
 	{
 		// The enemy keeps a pending revival only if it has a revival out-operation.
 		mIsDeadRevival = IsExistsRevivalOperation(Define.eCharaOpOut.revival);
+	}
+
+	/// <summary>
+	/// 死亡状態で登場した敵を、死亡の演出が終わった後の状態にする。
+	/// Called by Initialize after the operation data is built, because SetRevivalTurn needs it.
+	/// </summary>
+	private void SetDeadOnEntry()
+	{
+		// The death happened earlier, so there is no final action left to wait for.
+		mIsEndAction = mIsEndActionFast = true;
+		SetBoxCollider(false);
+		SetRevivalTurn();
+		if (mIsDeadRevival)
+		{
+			// 復活待ち: 倒れた姿で残す (mIsEnd は立てない)
+			ChangeAnim(eEnemyAnim.Die);
+			return;
+		}
+		// No animation is started on an object that is hidden right away. The zero count keeps
+		// Update from timing one.
+		mAnimStat = eEnemyAnim.Die;
+		mAnimFrame = 0;
+		mIsEnd = true;
+		gobjEnemy.SetActive(false);
 	}
 
 	// 位置移動 (frame 数で point へ)
@@ -383,6 +411,8 @@
 			// A dead enemy never returns to Stand.
 			if (mIsLive && IsReturnStand(mAnimStat)) ChangeAnim(eEnemyAnim.Stand);
 			// 死亡の演出が終わった (復活するものは除く)
+			// An enemy that entered battle dead does not depend on this: SetDeadOnEntry has already
+			// set mIsEnd, or left it false for a pending revival.
 			if (!mIsLive && !mIsDeadRevival && (mAnimStat == eEnemyAnim.Die || mAnimStat == eEnemyAnim.Split || mAnimStat == eEnemyAnim.BossDie)) mIsEnd = true;
 		}
 
